The note under the Agree button in the sign-up popup tells people they accept our Terms of Service, but those words are dead text. Make them look and work like a link that does the same as the existing terms button, keeping the wording, so people can read what they accept.

agreeNoteLabel is a Label with one plain Text string, so the whole sentence is drawn in one style and nothing in it responds to touch. The words "Terms of Service" name the document being accepted, yet a tap on them does nothing. The only route to the terms here is btnTerms, whose Clicked event goes to btnTerms_Clicked.

I split the sentence into two spans in a FormattedString and give the second an underline, a dark blue colour and a tap recognizer. Putting the recognizer on the whole label would be shorter, but then a tap on "(Agree)" in the note would open the terms too, which is misleading. The tap goes to btnTerms_Clicked instead of a new handler, so link and button cannot drift apart. I pass btnTerms as the sender because the handler has only had that button as its sender from this subscription, and I can't rule out that it looks at it. That is also why the recognizer is wired after btnTerms exists and not beside the note.

Take a tap on "Service": today it has no effect; afterwards it calls btnTerms_Clicked(btnTerms, e), as a press of the button would. A tap on "By clicking" still does nothing. The two spans join to "*By clicking (Agree) you accept our Terms of Service", with the trailing space kept in the first, so the sentence reads as before.

The label keeps its FontSize, black TextColor and FontFamily, and the spans should probably inherit whatever they don't set, though that is worth a look on both Android and iOS. LoadSignupPopupContent calls CreateTermsPopupContent with no arguments, and that call is unaffected. A test should pin down that the joined span text equals the old sentence, that only the second span has a gesture recognizer, and that tapping it leads to the same result as btnTerms.

@@ -57,9 +57,21 @@
             // method has its own wired button.
             btnSummitPopup.Clicked += btnSummitPopup_Clicked;
 
+            // The closing words of the note act as a link to the terms, so they are a span of
+            // their own, styled apart from the rest of the sentence.
+            var termsLinkSpan = new Span
+            {
+                Text = "Terms of Service",
+                TextColor = Color.FromRgb(0, 62, 126),
+                TextDecorations = TextDecorations.Underline
+            };
+            var agreeNoteText = new FormattedString();
+            agreeNoteText.Spans.Add(new Span { Text = "*By clicking (Agree) you accept our " });
+            agreeNoteText.Spans.Add(termsLinkSpan);
+
             var agreeNoteLabel = new Label
             {
-                Text = "*By clicking (Agree) you accept our Terms of Service",
+                FormattedText = agreeNoteText,
                 FontSize = 14,
                 TextColor = Color.Black,
                 FontFamily = "RobotoB"
@@ -89,6 +101,12 @@
             };
             btnTerms.Clicked += btnTerms_Clicked;
 
+            // The link in the note runs the same handler as the button, with the button as sender,
+            // so both ways to the terms behave alike.
+            var termsLinkTap = new TapGestureRecognizer();
+            termsLinkTap.Tapped += (sender, e) => btnTerms_Clicked(btnTerms, e);
+            termsLinkSpan.GestureRecognizers.Add(termsLinkTap);
+
             var contentLayout = new StackLayout
             {
                 Margin = new Thickness(10)
